The record search and the export take the begin and end dates exactly as typed. If someone enters a begin date later than the end date, or a date that cannot be read, the query still runs. The user then sees the same "没有符合条件的信息！" warning as a genuine empty result, or a raw error, and cannot tell that the range itself is wrong.

Both searching and exporting should refuse such a range before querying. Each case should get its own clear warning. Empty dates should keep working as they do today.

Today `BindGVPostRecord` reads the filter fields, including `TxtBeginDate.Value` and `TxtEndDate.Value`, and passes them straight to `BaseApp.PostRecords` as strings. `BtnExport_Click` does the same with its own copy of the filter reading. Nothing looks at the two dates before the query.

Take a begin date of "2024-05-10" and an end date of "2024-05-01". The query almost certainly matches no rows. The user sees "没有符合条件的信息！" and the grid is hidden, which reads as "there are no records" rather than "your range is backwards".

A value like "2024-13-01" is also handed on unchanged. Depending on how the data layer builds its query, that probably either comes back empty or throws. In the second case the exception text ends up on MessageBar.

The defaults set on first load, yesterday to today in "yyyy-MM-dd", are fine. The problem only appears once a user types into the fields.

I want one small private helper that takes the two date strings and returns either null or the warning text to show. Both the search and the export call it right after reading the filters and before creating `BaseApp`.

Returning the message rather than a bool keeps the two callers short. It also lets each caller decide what to hide. The search hides `Tab_Records` and `GVPostRecord` exactly as its empty-result branch does, so an old result set is not left on screen under a date warning. The export just sets the warning and returns, the same way it handles an empty result. I considered silently swapping a reversed range, but that would query something the user did not ask for, so a warning is the honest outcome.

In the helper, an empty date stays allowed. Today an empty field is passed through and the query decides what it means, and I do not want to change that.

A non-empty date that `DateTime.TryParse` rejects yields "开始日期格式不正确！" or "结束日期格式不正确！". The begin date is checked first.

When both are present and readable, a begin date strictly later than the end date yields "开始日期不能晚于结束日期！". Equal dates pass, so a single-day search such as "2024-05-01" to "2024-05-01" still queries.

If only one side is filled, the other keeps `DateTime.MinValue` or `DateTime.MaxValue`, so the comparison can never fail for it. I use `TryParse` rather than an exact "yyyy-MM-dd" pattern because the field may be filled by a picker or by hand in another readable form. Rejecting those would be a new restriction nobody asked for.

The reject path also goes through `BindGVPostRecord`. With a bad range, the reject itself still runs. The rebind then returns early with the date warning and hides the grid, and `HidBtnReject_Click` afterwards sets "操作成功！" as it does now. That seems right: the reject succeeded, and the list simply is not shown until the range is fixed.

`HidSelectIDStr` is still cleared before the check in both paths, so the selection is reset just as it would be on any search.

Comments need to follow. The file header describes `BindGVPostRecord` as reading the filters and querying. The summary on `BindGVPostRecord` says it shows either the grid or a "no matching information" warning, which becomes incomplete. I update both to mention the date check and that the export applies it too. The comment before the `PostRecords` call says the export repeats the same call so it matches the grid, and that stays true because both paths now apply the same check first.

A test should pin down four behaviours. A reversed range produces the "later than" warning with no grid. An unreadable begin or end date produces the matching format warning. Equal dates and a one-sided range still run the query. Default dates behave exactly as before.

For the export, a reversed range should produce the warning and no download. The page address used by the record tests does not change, so their navigation keeps working.

@@ -1,10 +1,11 @@
 /*
  * Search page for shipment sign-off records within the user's warehouses and projects. The first
  * load sets a date range from yesterday to today and fills the warehouse, project and POD user
- * lists. BindGVPostRecord reads every filter, queries BaseApp.PostRecords, reshapes the rows with
+ * lists. BindGVPostRecord reads every filter, refuses a date range it cannot read or whose begin
+ * date is after its end date, queries BaseApp.PostRecords, reshapes the rows with
  * BaseHelper.ConvertToPostRecord and binds the grid. The search, refresh and reject handlers
- * rebind through it. BtnExport_Click runs the same query and streams the rows as a tab-separated
- * download.
+ * rebind through it. BtnExport_Click applies the same date check, runs the same query and streams
+ * the rows as a tab-separated download.
  */
 using System;
 using System.Data;
@@ -151,8 +152,9 @@
 
         /// <summary>
         /// Runs the record search with the current filter values and either shows the grid or a "no
-        /// matching information" warning. It is public and is called by the search, refresh and
-        /// reject handlers.
+        /// matching information" warning. A date range that cannot be read, or whose begin date is
+        /// after its end date, hides the table and shows a warning without querying. It is public
+        /// and is called by the search, refresh and reject handlers.
         /// </summary>
         public void BindGVPostRecord()
         {
@@ -173,6 +175,16 @@
                 string strEndDate = this.TxtEndDate.Value;
                 string strStatus = this.DDLStatus.SelectedValue;
 
+                // A bad date range is reported on its own rather than as an empty result.
+                string strDateError = CheckDateRange(strBeginDate, strEndDate);
+                if (strDateError != null)
+                {
+                    this.Tab_Records.Visible = false;
+                    this.GVPostRecord.Visible = false;
+                    this.SetMessage(this.MessageBar, strDateError, MessageType.Warning);
+                    return;
+                }
+
                 BaseApp oBaseApp = new BaseApp();
                 // The current user's ID is passed as a string, along with a fixed "0" argument, to
                 // PostRecords; BtnExport_Click repeats the same call so the export matches the
@@ -202,6 +214,34 @@
             {
                 this.SetMessage(this.MessageBar, ex.Message, MessageType.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks the begin and end dates from the filter. An empty date is left to the query as
+        /// before; a date that cannot be read, or a begin date later than the end date, returns the
+        /// warning text to show. Returns null when the range can be queried.
+        /// </summary>
+        private string CheckDateRange(string strBeginDate, string strEndDate)
+        {
+            DateTime dBegin = DateTime.MinValue;
+            DateTime dEnd = DateTime.MaxValue;
+
+            if (!Utils.IsEmptyString(strBeginDate) && !DateTime.TryParse(strBeginDate.Trim(), out dBegin))
+            {
+                return "开始日期格式不正确！";
+            }
+
+            if (!Utils.IsEmptyString(strEndDate) && !DateTime.TryParse(strEndDate.Trim(), out dEnd))
+            {
+                return "结束日期格式不正确！";
+            }
+
+            if (dBegin > dEnd)
+            {
+                return "开始日期不能晚于结束日期！";
+            }
+
+            return null;
         }
 
         protected void BtnSearch_Click(object sender, EventArgs e)
@@ -325,6 +365,13 @@
                 string strBeginDate = this.TxtBeginDate.Value;
                 string strEndDate = this.TxtEndDate.Value;
                 string strStatus = this.DDLStatus.SelectedValue;
+
+                string strDateError = CheckDateRange(strBeginDate, strEndDate);
+                if (strDateError != null)
+                {
+                    this.SetMessage(this.MessageBar, strDateError, MessageType.Warning);
+                    return;
+                }
 
                 BaseApp oBaseApp = new BaseApp();
                 DataTable dt = oBaseApp.PostRecords(HostPage.GetCurrentID().ToString(), strOrderNo, strWH, strPJ, strLoadNo, strPodUser, strStatus, "0", strBeginDate, strEndDate);
